The ORDER BY built for a report table loses or breaks sorts in three cases. When two fields share an order number, only the first is sorted on. A system sort entry whose sequence number lies well past the field numbers fails with an index error instead of sorting last. And a sort column is taken as already selected when another output name merely begins with its name, so it is neither added nor counted. All these sorts should work. A system entry should still replace fields on its own number, and settings that work today should give the same text.

GetSQLOrderBy works with a fixed array of slots. It takes the largest OrdNo among the fields, adds the number of entries in SysFldOrd, allocates that many strings, and lets SetSQLOrderBy fill one slot per call. The system entries are then written over the slots, and the non-empty ones are joined. All three problems come from that shape or from the text search beside it, so I want to replace the shape and not patch each symptom.

The first problem is the tie. SetSQLOrderBy scans Fields for the first field whose OrdNo equals the number it was given, stores one string in the slot, and breaks. A second field with the same number is never reached. Its sort disappears without any sign, and its column is not appended to the select list either. Nothing in these lines requires order numbers to be unique, so a user who gives two fields the same number gets a half-applied sort.

A concrete case: table prefix t, Region with OrdNo 1 ascending, then Amt with OrdNo 1 and eOrderByDesc, neither yet selected. Today SQL gains ",t.Region as Region", iRef goes up by one and the result is "Region Asc". With the new lines SQL gains both columns, iRef goes up by two, and the result holds "Region Asc" followed by "Amt Desc". Field order is the natural tie-break, because it is the order the present scan already uses to pick its winner.

The second problem is the array size. Adding the count of system entries to the largest OrdNo is enough only when no sequence number is greater than that sum. With one field at OrdNo 1 and SysFldOrd set to "5:1:DSNO", the array has two slots, while the entry writes to index 4. That is an IndexOutOfRangeException during query building, for a setting whose meaning is perfectly clear: sort by DSNO after the field. The same happens with no ordered fields at all and an entry numbered 2.

One remedy would be to size the array by the largest sequence number found in SysFldOrd. That cures the exception but leaves one string per slot, so ties would need a second mechanism, and the string would have to be parsed twice. A SortedDictionary from sort number to a list of items covers both needs. Gaps cost nothing because an unused number has no entry, several fields can sit under one number, and walking Values gives ascending order. GetMaxOrderNo then has no purpose and can go. A SortedList keyed on the number with a single field as its value would not do, because Add throws on a repeated key.

The third problem is the check for an already selected column. It asks whether SQL contains " as " followed by the name, which is also true for any longer name with the same beginning. Take Amt2 with OrdNo 1 and Amt with OrdNo 2, neither selected. The first pass appends ",t.Amt2 as Amt2". The second pass looks for " as Amt", finds it inside " as Amt2", and skips the column. The result still sorts on "Amt Asc", although the select list defines no such output name, and iRef counts one column where two sort columns are needed.

The check has to require that the name ends where the match ends. I use a regular expression made of the escaped " as " plus name, followed by a negative lookahead for a word character or one of $, # and @, which can also continue an identifier. For the case above, " as Amt2" no longer counts as Amt, so both columns are appended and iRef goes up by two. A name followed by a comma, a space or the end of the text still matches, so a column that really is selected is not added twice. Escaping matters because a RealName may probably carry square brackets already, and these mean something else in a pattern.

The match stays case-sensitive, as Contains is today. A looser comparison might suit some databases, but it would change which columns are appended for settings that work now, and that is a separate question. I escape the whole literal and not just the name, so the searched text is the same string as before with only the end condition added.

The order in which columns are appended to SQL must not move, since the caller probably relies on the trailing columns and on iRef to account for them. Today the outer loop goes through numbers from 1 upward, so columns arrive by OrdNo and not by field position. Sorting Fields by OrdNo before the loop preserves that, and LINQ's OrderBy is stable, which settles ties in field order. Fields with OrdNo of zero or below are skipped, just as the loop starting at 1 never asks for them.

System entries keep their precedence. At present an entry that lands on a field's slot overwrites the field's sort, and I keep that by assigning a fresh list to the number instead of adding to the existing one. With two fields on that number, both give way. The fields' columns are still appended to SQL beforehand, as happens today for an overridden field. Two system entries with the same number still leave the later one standing, because it replaces the earlier list as it now replaces the earlier string.

A side effect worth knowing concerns sequence numbers of zero or below. An entry numbered 0 currently writes to index -1 and throws. In the dictionary it becomes an ordinary key and sorts ahead of everything else. That follows from treating the sequence as a plain sort number, and I see no reason to reject it. Entries that are not numbers, or that lack one of their three parts, still fail in the same parse and index expressions.

The call to AddSquareBrackets in SetSQLOrderBy throws its result away, so field names go into SQL exactly as RealName holds them. I leave that alone on purpose. Applying the brackets would alter the column aliases and sort text of every query with an ordered field, and whoever reads those aliases would have to be checked first. The system entries do use the bracketed name, and that also stays.

One case the tie support opens up is two fields with the same RealName and the same number. The column would be appended once, since the second finds it present, but it would appear twice in the sort, which some databases refuse. Two such fields with different numbers already produce that today, so it is no new kind of result, and it is probably rare for two fields of one table to point at one column. I do not add a filter for it.

Tests should pin down the three repaired cases with their SQL text, iRef and returned list: Region and Amt sharing number 1, the entry "5:1:DSNO" beside a single field, and Amt2 ordered before Amt. Beside them belong the cases that must not move: fields numbered 1 and 2 with "3:1:DSNO", a system entry on a field's own number, a gap such as 1 and 4, and a column already selected under its exact name, both in the middle and at the end of SQL. With no ordered fields and no SysFldOrd the result should be an empty string and SQL should be untouched.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using CLDBCommon;
 using System.Xml;
 using System.Data;
@@ -530,77 +531,54 @@
         internal string GetSQLOrderBy(string tn, ref string SQL, ref int iRef)
         {
             string orderby = "";
-            int maxOrdNo = GetMaxOrderNo();
+            // Keyed by sort number and walked in ascending order, so the numbers may have gaps and
+            // one number may hold several items.
+            SortedDictionary<int, List<string>> orderItems = new SortedDictionary<int, List<string>>();
+            SetSQLOrderBy(tn, orderItems, ref SQL, ref iRef);
+
             if (!string.IsNullOrEmpty(SysFldOrd))
             {
-                // The slot array also has room for each SysFldOrd entry; with fields ordered 1 and
-                // 2 and SysFldOrd "3:1:DSNO" it has three slots.
-                maxOrdNo += SysFldOrd.Split(',').Length;
-            }
-            string[] aOrderFields = new string[maxOrdNo];
-
-            for (int i = 1; i <= maxOrdNo; i++)
-            {
-                // Slots past the largest field OrdNo match no field and stay empty until SysFldOrd
-                // fills them.
-                SetSQLOrderBy(tn, ref aOrderFields, i, ref SQL, ref iRef);
-            }
-
-            if (!string.IsNullOrEmpty(SysFldOrd))
-            {
 
                 foreach (string s in SysFldOrd.Split(','))
                 {
                     string[] dsFld = s.Split(':');
-                    // Each entry's sequence number picks a 1-based slot and overrides anything a
-                    // field put there; a direction of 1 gives asc and anything else desc, so
-                    // "3:1:DSNO" fills slot 3 with the bracketed DSNO plus " asc".
-                    aOrderFields[int.Parse(dsFld[0]) - 1] = SqlHelper.AddSquareBrackets(dsFld[2],DBMSType2) +
-                        (int.Parse(dsFld[1]) == 1 ? " asc" : " desc");
-                }
-            }
-            // Empty slots are skipped, so gaps between OrdNo values leave no empty items in the
-            // result.
-            for (int i = 0; i < maxOrdNo; i++)
-            {
-                if (!string.IsNullOrEmpty(aOrderFields[i]))
-                {
-                    Pubfunc.f_appItemToList(aOrderFields[i], ref orderby);
+                    // Each entry's sequence number is a sort number like a field's OrdNo, and the
+                    // entry replaces all fields on that number; a direction of 1 gives asc and
+                    // anything else desc, so "3:1:DSNO" puts the bracketed DSNO plus " asc" at 3.
+                    orderItems[int.Parse(dsFld[0])] = new List<string>
+                    {
+                        SqlHelper.AddSquareBrackets(dsFld[2],DBMSType2) +
+                            (int.Parse(dsFld[1]) == 1 ? " asc" : " desc")
+                    };
+                }
+            }
+            // Unused numbers have no entry, so gaps leave no empty items in the result.
+            foreach (List<string> items in orderItems.Values)
+            {
+                foreach (string item in items)
+                {
+                    Pubfunc.f_appItemToList(item, ref orderby);
                 }
             }
             return orderby;
         }
 
-        private int GetMaxOrderNo()
-        {
-            int maxOrdNo = 0;
-            foreach (ESRtField _fld in Fields)
-            {
-                if (_fld.OrdNo > 0)
-                {
-                    if (_fld.OrdNo > maxOrdNo)
-                    {
-                        maxOrdNo = _fld.OrdNo;
-                    }
-                }
-            }
-            return maxOrdNo;
-        }
-
-        /// <summary>
-        /// Fills slot No-1 with the first field whose OrdNo equals No, or leaves it empty when no
-        /// field has that OrdNo.
-        /// </summary>
-        private void SetSQLOrderBy(string tableName, ref string[] aOrderFields, int No, ref string SQL, ref int iRef)
+        /// <summary>
+        /// Adds one item to orderItems for every field with a positive OrdNo, under that number;
+        /// fields sharing a number follow each other in Fields order.
+        /// </summary>
+        private void SetSQLOrderBy(string tableName, SortedDictionary<int, List<string>> orderItems, ref string SQL, ref int iRef)
         {
             var fldinfo = "";
             var tablename = "";
             var realName = "";
             if (tableName != "")
                 tablename = tableName + ".";
-            foreach (ESRtField _fld in Fields)
-            {
-                if (_fld.OrdNo == No)
+            // OrderBy is stable, so columns are appended by OrdNo and, within one number, in Fields
+            // order.
+            foreach (ESRtField _fld in Fields.OrderBy(f => f.OrdNo))
+            {
+                if (_fld.OrdNo > 0)
                 {
                     realName = _fld.RealName;
                     SqlHelper.AddSquareBrackets(realName, DBMSType2);
@@ -611,19 +589,25 @@
                     else
                         outName = _fld.Name;
                     var aliasName = realName;
-                    // The column is appended to the select list only if no " as {name}" with that
-                    // name is already present, so a column that is already selected is not added
-                    // twice and iRef counts only added columns.
-                    if (!SQL.Contains((" as " + aliasName)))
+                    // The column is appended to the select list only if no " as {name}" with exactly
+                    // that name is already present, so a column that is already selected is not added
+                    // twice and iRef counts only added columns. The lookahead makes the name end
+                    // there: " as Amt2" does not count as Amt.
+                    if (!Regex.IsMatch(SQL, Regex.Escape(" as " + aliasName) + @"(?![\w$#@])"))
                     {
                         SQL = SQL + "," + fldinfo + " as " + aliasName;
                         iRef++;
                     }
                     aliasName = aliasName + ((_fld.OrdType == CESEnum_OrdType.eOrderByDesc) ? " Desc" : " Asc");
-                    // The slot stores the alias with its direction, for example "Amt Desc" for a
-                    // field sorted eOrderByDesc.
-                    aOrderFields[No - 1] = aliasName;
-                    break;
+                    // The item is the alias with its direction, for example "Amt Desc" for a field
+                    // sorted eOrderByDesc.
+                    List<string> items;
+                    if (!orderItems.TryGetValue(_fld.OrdNo, out items))
+                    {
+                        items = new List<string>();
+                        orderItems.Add(_fld.OrdNo, items);
+                    }
+                    items.Add(aliasName);
                 }
             }
         }
